Setting up several similar heading rules is tedious. The heading definitions list only offers Add and Remove, and a new definition starts with level 0, every detection test off and no font or colour to detect. Two rules that differ only in size or level therefore have to be filled in field by field, twice.

Please let users duplicate the selected heading definition from that list. The duplicate should carry over all settings, take the next free "DefinitionNN" name, sit directly below its source and become the selected one. Editing it must never alter the source. Add and Remove keep working as they do.

The heading definitions atom offers two buttons, DefinitionAdd and DefinitionRemove, so the only way to get another rule is AddDefinition. That method builds a HeadingDefinitionData with a name and Enabled set to true, then gives it a black display colour. The comment beside it spells out the rest: HeadingLevel stays 0, every detection flag stays false and the detection strings stay null. That is a sensible blank rule, but it is the only starting point a user has.

The awkwardness comes from how much a rule holds. The detection options alone cover font, style, size with a margin, and colour, each with its own switch, and on top of that come the level and the display options. Documents tend to use the same font for several heading levels and vary only the size, so the typical second rule is the first one with one or two values changed. Retyping the rest is slow, and a mistyped font name probably just yields a rule that matches nothing.

Take a list holding Definition01 and Definition02, with Definition01 selected, enabled, at level 1, detecting the font "Arial" at size 14.5. Today the closest a user can get is Add, which gives Definition03 at level 0 with DetectFont false, FontName null and a detection size of 0. With a duplicate action the same click gives Definition03 at level 1, DetectFont true, FontName "Arial" and size 14.5, placed right under Definition01 and already selected, so only the size needs changing.

The point that needs most care is sharing. HeadingDefinitionData does not hold the detection and display values itself; it holds references to two option objects. If I only cloned the definition shallowly, source and duplicate would point at the same DetectionOptions, and setting the size to 12 on the duplicate would silently set it on Definition01 too. So the definition has to build a new instance whose option objects are themselves duplicated.

For the two option classes a member-wise clone is enough, because their properties are bools, doubles and strings. Strings are immutable, so sharing the reference does no harm. I prefer this to listing every property by hand: the detection class has ten of them, and an eleventh added later would be easy to forget in a hand-written list, giving duplicates that quietly lose a setting. The definition itself is different, since it has a name to replace and nested objects to duplicate, so there I write the members out.

Both option properties have public setters, and the import code does assign whole option objects to a definition. A definition could in principle carry a null there. I carry a null across as null, because duplicating should reproduce the rule as it is, and inventing an options object would make the result differ from its source.

The name needs the same rule AddDefinition uses: the smallest number whose name is not taken, so gaps are reused. With Definition01 and Definition03 present, the answer is Definition02. That loop sits inside AddDefinition today, and a second copy of it would invite the two actions to drift apart. I move it into a private helper, NextFreeName, that both call. AddDefinition still works out the name before OnPreModify, and the loop itself is unchanged, so the names it hands out are the same. I considered a name like "Definition01 copy", but the existing scheme is uniform and a number always resolves collisions.

Placement is a small decision of its own. Putting the duplicate at the end would match what a user expects of Add, but in a long list it would land far from the rule it came from. Inserting it at the source's index plus one keeps related rules together. If the order of rules matters when a heading satisfies more than one, which still has to be checked, the source stays ahead of its duplicate and the relative order of all other rules does not change.

The order of operations follows the existing pattern: OnPreModify before the collection changes, one OnViewChanged with an empty name afterwards. I read the source, its index and its settings before OnPreModify, because I would rather not depend on what that call does to the current preset. The insertion then goes through HeadingDefinitionListView again, so it reaches whichever list is current at that moment. The selection field is set directly, so a single notification covers both the new item and the new selection. When nothing valid is selected, the method returns without notifying at all, which is also what RemoveDefinition's guard amounts to.

Enabled is carried over too. Switching the duplicate off would be defensible, since two identical active rules are redundant until one is edited. But the user asked for the same rule again, and a quietly disabled one is harder to notice than a redundant one. The duplicate therefore differs from its source in its name only.

The button goes after the existing two, so Add and Remove stay where they are, and the atom's summary has to mention the third action. The string given to AddButton looks like a key for a caption, so a text for DefinitionDuplicate probably has to be supplied wherever the captions of the other two live; that needs checking before release. Nothing changes in the properties of the data classes, so what a preset stores keeps its shape, and callers that build definitions themselves, as the import does, are unaffected.

A test should select the first of two definitions, duplicate it, and check that the list has three entries, that the new one sits at index 1, is selected, and is named Definition03 with every setting equal to the source. It should then change the size and the display colour on the duplicate and confirm that the source keeps its own, which pins the sharing problem. Further cases are a gap in the numbering, and no selection, where the list must stay untouched. One check that AddDefinition still produces a blank, enabled rule under the next free name guards the shared helper.

@@ -30,6 +30,15 @@
         /// Kept as a string, like the other colours in this file, and edited in a plain text box.
         /// </summary>
         public string DetectionColor { get; set; }
+
+        /// <summary>
+        /// Returns a separate object with the same values. All members are plain values or strings,
+        /// so a member-wise clone shares nothing that can be edited.
+        /// </summary>
+        internal HeadingDefinitionDetectionOptionsData Duplicate()
+        {
+            return (HeadingDefinitionDetectionOptionsData)MemberwiseClone();
+        }
     }
 
     /// <summary>How the bookmarks of a heading are shown (colour "#AARRGGBB").</summary>
@@ -44,6 +53,14 @@
         /// A definition made by AddDefinition starts at "#FF000000".
         /// </summary>
         public string Color { get; set; }
+
+        /// <summary>
+        /// Returns a separate object with the same values, as the detection options do.
+        /// </summary>
+        internal HeadingDefinitionDisplayOptionsData Duplicate()
+        {
+            return (HeadingDefinitionDisplayOptionsData)MemberwiseClone();
+        }
     }
 
     /// <summary>
@@ -69,6 +86,22 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Returns a definition with the given name and the settings of this one. The option objects
+        /// are duplicated too, so editing one definition never changes the other.
+        /// </summary>
+        internal HeadingDefinitionData Duplicate(string name)
+        {
+            return new HeadingDefinitionData
+            {
+                Name = name,
+                Enabled = Enabled,
+                HeadingLevel = HeadingLevel,
+                DetectionOptions = DetectionOptions == null ? null : DetectionOptions.Duplicate(),
+                DisplayOptions = DisplayOptions == null ? null : DisplayOptions.Duplicate()
+            };
         }
     }
 
@@ -260,18 +293,11 @@
             {
                 return;
             }
-            // Finds the smallest number whose name is unused, so gaps are reused. With
-            // Definition01 and Definition03 present, 1 is taken and 2 is free, giving
-            // Definition02.
-            int number = 1;
-            while (HeadingDefinitionListView.Any(d => d.Name == Name(number)))
-            {
-                number++;
-            }
+            string name = NextFreeName();
             // The collection change is bracketed by OnPreModify before and OnViewChanged after,
             // the same order RemoveDefinition uses.
             OnPreModify("HeadingDefinitionListView");
-            HeadingDefinitionData definition = new HeadingDefinitionData { Name = Name(number), Enabled = true };
+            HeadingDefinitionData definition = new HeadingDefinitionData { Name = name, Enabled = true };
             // Only the display colour and Enabled get values. HeadingLevel stays 0, every
             // detection flag stays false and the detection strings stay null.
             definition.DisplayOptions.Color = "#FF000000";
@@ -282,6 +308,41 @@
             OnViewChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Inserts a duplicate of the selected definition directly below it, under the next free
+        /// name, and selects the duplicate.
+        /// </summary>
+        public void DuplicateDefinition()
+        {
+            HeadingDefinitionData source = SelectedDefinitionView;
+            // Does nothing unless a definition in the current list is selected.
+            if (source == null)
+            {
+                return;
+            }
+            int index = HeadingDefinitionListView.IndexOf(source) + 1;
+            HeadingDefinitionData duplicate = source.Duplicate(NextFreeName());
+            OnPreModify("HeadingDefinitionListView");
+            HeadingDefinitionListView.Insert(index, duplicate);
+            // As in AddDefinition, one OnViewChanged call covers the new item and the selection.
+            _selectedDefinition = duplicate;
+            OnViewChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the smallest number whose name is unused, so gaps are reused. With Definition01
+        /// and Definition03 present, 1 is taken and 2 is free, giving Definition02.
+        /// </summary>
+        private string NextFreeName()
+        {
+            int number = 1;
+            while (HeadingDefinitionListView.Any(d => d.Name == Name(number)))
+            {
+                number++;
+            }
+            return Name(number);
+        }
+
         /// <summary>Removes the selected definition.</summary>
         public void RemoveDefinition()
         {
@@ -338,7 +399,7 @@
         }
     }
 
-    /// <summary>The heading definitions, with Add and Remove; the definition atoms edit the selected one.</summary>
+    /// <summary>The heading definitions, with Add, Remove and Duplicate; the definition atoms edit the selected one.</summary>
     public class HeadingDefinitionsAtom : ListAtom
     {
         /// <summary>
@@ -352,6 +413,7 @@
             // that component.
             AddButton("DefinitionAdd", c => ((BookmarksComponent)c).AddDefinition());
             AddButton("DefinitionRemove", c => ((BookmarksComponent)c).RemoveDefinition());
+            AddButton("DefinitionDuplicate", c => ((BookmarksComponent)c).DuplicateDefinition());
         }
     }
 
